The rail gun's hit logic gives no feedback. When a shot does less damage than expected, nothing shows why. The beam may have stopped short, the overlap box may have missed a target, or a focuser lens may have been judged out of line and damaged instead of counted. An empty damagePerLens also fails with a bare index error. I want opt-in, per-gun diagnostics that are off by default. When on, they should report what each local shot found, the lens decisions with their measured alignment and offset, and the damage chosen and sent. The box used should also be visible in the editor.

StartRecoil does all of the rail gun's hit work in one pass. It casts a ray on layer mask 1 from the projectile spawn point. On a miss it forces hit.distance to range. It then builds an overlap box centred at hit.distance plus 2 along the barrel and one unit up, with half extents (blastRadius, blastRadius, hit.distance). If the ship's pilot is the local player controller, it gathers colliders with mask 655617 and sorts them into ship parts, focuser lenses and players. The number of counted lenses indexes damagePerLens, and the damage goes out per ship and per player. None of these steps leaves a trace. Someone tuning a lens chain has only the final hit marker to go on.

The most opaque decision is the lens test. A focuser counts only when the absolute dot product of the gun's forward and the lens's forward is above .95, and the lens's thrustOff sits less than .25 units off the beam in the gun's local x/y. Anything else falls into the else branch and is added to ships and parts as an ordinary target. So a lens that is slightly rotated or shifted is not just ignored. The player's own beam damages it. Take a lens with alignment 0.96 and a lateral offset of 0.30. Today it is quietly damaged and the shot uses damagePerLens at one index lower than the builder expects. Nothing says the offset was the reason. I want each lens decision to report both measured values next to the verdict, so the thresholds can be checked against real placements.

The second weakness is configuration. If damagePerLens is empty, the clamp sets lensHit to damagePerLens.Length - 1, which is -1. The following damagePerLens[lensHit] then throws IndexOutOfRangeException. The throw carries no hint about which gun or which array is at fault. I do not want to change that outcome, because a missing damage table is a setup error and a silent zero-damage fallback would hide it. So I log an unconditional error that names the gun and the empty array just before the line that throws. The exception still follows exactly as today.

For everything else I add an inspector-only serialized bool, logShots, next to the other serialized fields. It defaults to false, so a gun that nobody touches behaves and prints exactly as now. The prefabs that add the component from code get the default too. A single private helper, logShot, prefixes each message with the gun's object name and passes this as the context object, so clicking the console line selects the gun. Every call site is wrapped in if (logShots), so the string concatenation is skipped when logging is off. StartRecoil runs on every shot, so that matters a little.

I considered a global static switch or a compile-time define instead. Several rail guns often sit on one ship, though, and the useful case is watching a single gun with its lens chain. A per-instance serialized field fits the file's existing pattern of [SerializeField] private fields such as firePS and psSpawnPoint. It also needs no new dependency.

The ray report goes right after the distance fix-up. It says either that the ray hit a named collider at a distance out of range, or that it missed and the beam uses the full range. Reading hit.collider after hit.distance has been rewritten is fine, because only the distance field changes. The collider is only read on the rayHit branch. Take a hit at 10.00 with range 100. The log reads that the ray hit the collider at 10.00 of range 100. The overlap box is then centred 12 units ahead and one up, with half extents (blastRadius, blastRadius, 10). On a miss with range 100 the box is centred 102 ahead, with a half length of 100.

That box is the other thing people get wrong, because its geometry is not obvious from the numbers alone. I keep the last centre, half extents and rotation in private fields, plus a flag that says one exists. I record them right where blastCenter is computed, before the local-pilot check, so a selected gun on any client shows its last shot. A new OnDrawGizmosSelected draws it as a wire cube through a TRS matrix, then resets Gizmos.matrix. It draws nothing until a first shot has happened. This only runs in the editor with the object selected, so it costs nothing in play builds. It still needs checking that fixedCannon does not already implement OnDrawGizmosSelected. If it did, the derived method would hide it.

Inside the local-pilot block, right after OverlapBox, the log gives the box centre, the half extents and how many colliders came back. A count of zero with a ray hit usually means the target's layer is outside mask 655617. That is easy to see this way and hard to guess otherwise.

In the lens branch I pull the dot product into a local, alignment, so the same value is compared and logged. The condition stays exactly alignment > .95f && diff.magnitude < .25f, evaluated once as before. A counted lens logs its name, alignment, offset and the running count. A lens rejected for alignment or offset logs the same numbers and says it is damaged as a part. Duplicate colliders of an already counted lens still continue silently. They are not a decision, only a second collider on the same object, and logging them would just be noise.

For the damage choice I keep the unclamped count in a local before the clamp. Then the log shows lenses passed, the index actually used, the damage and the number of ships and players. With three entries and five lenses passed, it reads lenses passed 5, damagePerLens index 2. That makes the cap described in the existing comment directly visible.

Per ship, the log gives the ship's name and the number of hit parts, plus how the damage leaves. With a pilot it goes through CmdDamageManyParts with the raw damage and armorPenetration, so the log shows those two values. Without a pilot it goes through commands.cmds.damageParts with the per-part dmgs, which I list via Array.ConvertAll and string.Join. Example: damage 40, reduction 15, penetration 5 gives a listed 30.0, which matches the existing comment. Per player, the log names the target, the damage and whether it went through the pilot command or the server RPC.

Nothing on the damage path changes. The same sets are built, the same commands are sent in the same order, hp is lowered at the same points, and the hit marker fires as before. Serialization is untouched and the new field is not a sync variable, so OnSerialize and OnDeserialize still write and read only what the base class does. Callers that add the component or fetch it in tests see the same public surface plus one private serialized field. I extend the header comment to mention the optional shot logging and the gizmo, so it stays an accurate summary.

A test should pin down two things. With logging off, a shot through an aligned lens and one through a misaligned lens produce the same damage values as today. The misaligned lens should still land in the damaged parts. With logging on, the misaligned case should emit a line that contains the measured alignment and offset and the "damaged as a part" verdict. A separate case with an empty damagePerLens should log the configuration error and still throw IndexOutOfRangeException.

@@ -4,7 +4,9 @@
  * StartRecoil plays the audio and effects and casts a ray to find the beam length. Where the pilot
  * is the local player controller, it then gathers colliders in a box along the beam and counts
  * aligned focuser lenses. That count picks the damage from damagePerLens, which is sent per ship
- * and per player. Network serialization adds nothing beyond the base class.
+ * and per player. Network serialization adds nothing beyond the base class. With logShots set in
+ * the inspector, each local shot logs its ray, overlap box, lens decisions and damage sent; the
+ * last overlap box is drawn as a gizmo while the gun is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
     public float range;
 
     private string focuserTag = "focuser";
+
+    // Diagnostics: when enabled, each shot fired by the local pilot logs the ray result, the
+    // overlap box, every lens decision and the damage sent out. Off by default.
+    [SerializeField]
+    bool logShots;
+
+    // Last overlap box, kept so it can be drawn while the gun is selected in the editor.
+    private Vector3 lastBlastCenter;
+    private Vector3 lastBlastHalfExtents;
+    private Quaternion lastBlastRotation = Quaternion.identity;
+    private bool hasLastBlast;
 
     public override void Update() {
         if (sp.active & a.GetCurrentAnimatorStateInfo(0).IsTag("idle")) {
@@ -71,9 +84,21 @@
         bool rayHit = Physics.Raycast(transform.TransformPoint(projSpawnPoint), transform.forward, out hit, range, 1, QueryTriggerInteraction.Ignore);
         hit.distance = rayHit ? hit.distance : range;
 
+        if (logShots) {
+            logShot(rayHit
+                ? "ray hit " + hit.collider.name + " at " + hit.distance.ToString("F2") + " of range " + range
+                : "ray missed, beam uses full range " + range);
+        }
+
         // The box below is centred 2 units past the hit distance with half-length equal to that
         // distance. With a hit at 10, the box runs from 2 to 22 units ahead.
         Vector3 blastCenter = transform.position + transform.forward * (hit.distance + 2f) + transform.up;
+
+        // Remembered on every client so the selected gun can draw its last box.
+        lastBlastCenter = blastCenter;
+        lastBlastHalfExtents = new Vector3(blastRadius, blastRadius, hit.distance);
+        lastBlastRotation = transform.rotation;
+        hasLastBlast = true;
 
         ParticleSystem.MainModule main = firePS.main;
         // A longer beam gets a longer particle lifetime. A hit at 50 with range 100 gives 0.25,
@@ -100,6 +125,10 @@
 
             Collider[] blastHit = Physics.OverlapBox(blastCenter,
                 new Vector3(blastRadius, blastRadius, hit.distance), transform.rotation, 655617);
+
+            if (logShots) {
+                logShot("overlap box at " + blastCenter + " half extents " + lastBlastHalfExtents + " found " + blastHit.Length + " colliders");
+            }
 
             foreach (Collider col in blastHit) {
                 GameObject collided = col.gameObject;
@@ -123,15 +152,24 @@
                     Vector3 focuserThrustOff = psLocalPos - GetComponent<shipPart>().props.thrustOff;
 
                     Vector2 diff = new Vector2(focuserThrustOff.x, focuserThrustOff.y);
-                    if (Math.Abs(Vector3.Dot(transform.forward, collided.transform.forward)) > .95f && diff.magnitude < .25f) {
+                    float alignment = Math.Abs(Vector3.Dot(transform.forward, collided.transform.forward));
+                    if (alignment > .95f && diff.magnitude < .25f) {
                         if (!hitLenses.Contains(collided)) {
                             hitLenses.Add(collided);
                             lensHit++;
+                            if (logShots) {
+                                logShot("lens " + collided.name + " counted (alignment " + alignment.ToString("F3")
+                                    + ", offset " + diff.magnitude.ToString("F3") + "), lenses so far " + lensHit);
+                            }
                         } else {
                             continue;
                         }
                     }
                     else {
+                        if (logShots) {
+                            logShot("lens " + collided.name + " not in line (alignment " + alignment.ToString("F3")
+                                + ", offset " + diff.magnitude.ToString("F3") + "), damaged as a part");
+                        }
                         ships.Add(collided.transform.parent.gameObject);
                         parts.Add(collided.GetComponent<shipPart>());
                     }
@@ -141,6 +179,14 @@
                 }
             }
 
+            int lensesPassed = lensHit;
+
+            // An empty table cannot give a damage value; the lookup below still throws, but the
+            // gun at fault is named first.
+            if (damagePerLens.Length == 0) {
+                Debug.LogError("[railGun " + name + "] damagePerLens is empty; no damage value can be chosen for this shot", this);
+            }
+
             // Extra lenses stop at the last entry: with 3 entries, 5 lenses use index 2.
             if (lensHit >= damagePerLens.Length) {
                 lensHit = damagePerLens.Length - 1;
@@ -148,6 +194,11 @@
 
             // With no lenses passed, damagePerLens[0] applies.
             float damage = damagePerLens[lensHit];
+
+            if (logShots) {
+                logShot("lenses passed " + lensesPassed + ", damagePerLens index " + lensHit + ", damage " + damage
+                    + ", ships " + ships.Count + ", players " + players.Count);
+            }
 
             foreach (GameObject ship in ships) {
 
@@ -175,6 +226,13 @@
                     j++;
                 }
 
+                if (logShots) {
+                    logShot("ship " + ship.name + ": " + targets.Length + " parts, "
+                        + (shipMan.pilot != null
+                            ? "sent by pilot command with damage " + damage + " and penetration " + armorPenetration
+                            : "applied directly with per-part damage " + string.Join(", ", Array.ConvertAll(dmgs, d => d.ToString("F1")))));
+                }
+
                 if (shipMan.pilot != null) {
                     // With a pilot, the command receives raw damage and penetration along with the
                     // part numbers instead of the per-part dmgs.
@@ -189,6 +247,10 @@
             }
 
             foreach (GameObject player in players) {
+                if (logShots) {
+                    logShot("player " + player.name + " takes " + damage
+                        + (shipMan.pilot != null ? " via pilot command" : " via server RPC"));
+                }
                 if (shipMan.pilot != null) {
                     // The command carries the damage onward and health is lowered locally at once,
                     // in that order as with the other weapons (a host's command counts it once).
@@ -220,6 +282,28 @@
         }
     }
 
+    /// <summary>
+    /// writes one shot diagnostic line, tagged with this gun's name so several rail guns can be
+    /// told apart in the console
+    /// </summary>
+    private void logShot(string message) {
+        Debug.Log("[railGun " + name + "] " + message, this);
+    }
+
+    /// <summary>
+    /// draws the last overlap box used to gather hits, so its reach can be checked against the
+    /// lenses and parts in front of the gun
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (!hasLastBlast) {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.matrix = Matrix4x4.TRS(lastBlastCenter, lastBlastRotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, lastBlastHalfExtents * 2f);
+        Gizmos.matrix = Matrix4x4.identity;
+    }
+
     void UNetVersion() {
     }
 
